The tests for a successful silent conversion only ever cover a project holding exactly one worksheet, and the target left from an earlier run is just an empty file. A conversion that kept only the first worksheet, failed on a project without any, or mixed an older result into the new one would go unnoticed. Cover projects with several worksheets and with none, and a target that already holds another project's converted data. Every worksheet should be read back and compared, while the existing single-worksheet case keeps all its present checks.

The success path of the silent run rests on one fixture. WriteJetProject takes only a file name and always adds a single circular worksheet with the label "Storm drain 1", a diameter of 2.0 and Discharge as the value to solve for. The test then opens the converted file and uses Assert.Single on the elements, so the one thing it can say about quantity is that one worksheet goes in and one comes out.

That is a thin statement for a converter. A copy loop that stops after the first record produces exactly the result the test expects, and so does one that writes the same diameter to every record. Neither mistake can show while the fixture has a single record. At the other end, a project that a user created and never filled is a legitimate input, and nothing here tries it.

The second gap is the leftover target. The comment says that a target left from an earlier run is replaced, but what the test leaves there is written with string.Empty, a file of zero bytes. A real leftover is a finished database with worksheets of its own. SQLite accepts an empty file as an empty database, so a converter that simply opened the old target and wrote into it could probably still satisfy the present check. Only a target with data in it separates replacing from adding.

What the fixture needs, then, is a way to say how many worksheets it should hold and what makes each one recognisable. I let WriteJetProject take the diameters as a params array and add one worksheet per value. The label follows from the position, through a small WorksheetLabel helper that the writer and the checker share. A call with 2.0 alone builds the same project as today, with the label "Storm drain 1", so the existing case keeps its input.

I consider passing labels and diameters together, either as two arrays or through a small worksheet type. Two arrays can drift apart in length, and a type is more machinery than these cases call for. The diameter is the value that matters for the comparison, the label is only the key to find it by, and deriving that key keeps each test down to the list of numbers it is about.

The solve-for setting stays Discharge for every worksheet. Varying it would be a fair extra check, but Discharge is the only member these tests already rely on, and the purpose here is the number and identity of the records. It is still compared for each worksheet that is read back, so that check covers more records than it does now.

With several cases, the run and the reading back have to be shared. The existing test body already falls into those two halves, so I turn them into ConvertProject, which runs the program and checks the log and that the source still exists, and AssertWorksheets, which opens the target and compares. The command line and the remark about the program's folder stay word for word, now inside the first helper. Copying them into each test would give four places to keep in step.

The log needs some thought once a test converts twice. The present check demands a single line in the log, and the log has the fixed name convert.log. Whether the program appends to an existing log or starts it afresh is something I would have to check, and these cases should not depend on it. So ConvertProject derives the log from the source with Path.ChangeExtension: Earlier.mdb gets Earlier.log and Later.mdb gets Later.log, and each run answers for its own line.

In AssertWorksheets I do not want to assume an order for the elements. Nothing in these lines promises that they come back in the order they were added. The helper therefore collects label and diameter into a dictionary, compares the count with the number of expected diameters, and looks each one up by its label. Dictionary.Add throws when a key comes twice, so a duplicated worksheet fails the test as well instead of hiding behind its twin.

Take a project written with 2.0, 0.5 and 1.25. The present helper cannot express it at all; it always writes the one pipe of 2.0. With the new lines the project holds "Storm drain 1" at 2.0, "Storm drain 2" at 0.5 and "Storm drain 3" at 1.25. If the conversion kept only the first, the count would be 1 against an expected 3. If it repeated the first diameter throughout, the lookup for "Storm drain 2" would give 2.0 where 0.5 is expected.

The values are chosen so that exact comparison is safe. The existing check compares 2.0 without a tolerance, and 0.5, 1.25 and 3.0 are likewise exactly representable in binary, so a passage through single or double precision does not disturb them. They also differ from one another within a project, which is what makes a mix-up visible.

The replacement case converts the three-worksheet project first and confirms that its result is really there, then converts a project with the single diameter 3.0 onto the same target. Afterwards the target must hold one worksheet, "Storm drain 1" at 3.0. If the old file survived untouched, the count would be 3. If the new record were added beside the old ones, the label "Storm drain 1" would appear twice and the dictionary would refuse it. The confirmation in the middle matters, because without it a failed first run could make the case pass for the wrong reason. The empty-file leftover stays in the existing test, since it is a separate situation and costs nothing to keep.

The project without worksheets is the plain edge. Calling WriteJetProject with no diameters leaves the loop unentered, so the file has its schema and its data set type but no elements. The run must still log its one information line, and the target must open with a count of zero. The one-worksheet test already implies that neither a fresh project nor the converter contributes a worksheet of its own, because Assert.Single would fail otherwise, so zero is the right expectation. The new cases apart from the replacement one also start without any target file, which the existing success test never does.

Closing the data source stays in the finally block, and that matters more now than before: the replacement case reads the target between two runs, and a handle left open there could keep the second run from replacing the file. The class comment gains a sentence, since reading converted projects back is now a larger part of what these tests do. Nothing outside the class has to change, because every helper here is private, and the existing success test keeps its name and all its assertions.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The converter program (195) on legacy models, with /s:true as its callers start it, and the
     /// messages it shows when it is given no source or a product whose converter isn't there.
+    /// The worksheets of a converted project are read back and compared one by one.
     /// </summary>
     [Collection("LocalApplicationData")]
     public class ConverterProgramTests : IDisposable
@@ -47,9 +48,9 @@
 
         /// <summary>
         /// A FlowMaster project of an older release: a Jet file made by the product's own data
-        /// source on the Jet connection (131), with one worksheet.
-        /// </summary>
-        private string WriteJetProject(string name)
+        /// source on the Jet connection (131), with one circular worksheet for each diameter given.
+        /// </summary>
+        private string WriteJetProject(string name, params double[] diameters)
         {
             string file = Path.Combine(folder, name);
             FlowMasterDataSource source = new FlowMasterDataSource();
@@ -61,22 +62,82 @@
             source.AddDomainDataSetType("VegasDataSet");
             source.EndSchemaEdit();
             CircularWorksheetElementManager manager = source.FlowMasterDomainDataSet.CircularWorksheetElementManager;
-            CircularWorksheetElement pipe = (CircularWorksheetElement)manager.Element(manager.Add());
-            pipe.Label = "Storm drain 1";
-            pipe.Diameter = 2.0;
-            pipe.WorksheetSolveFor = WorksheetSolveFor.Discharge;
+            for (int i = 0; i < diameters.Length; i++)
+            {
+                CircularWorksheetElement pipe = (CircularWorksheetElement)manager.Element(manager.Add());
+                pipe.Label = WorksheetLabel(i);
+                pipe.Diameter = diameters[i];
+                pipe.WorksheetSolveFor = WorksheetSolveFor.Discharge;
+            }
             source.Close();
             return file;
         }
 
+        /// <summary>
+        /// The label of the worksheet made for the diameter at the index; the labels count from one.
+        /// </summary>
+        private static string WorksheetLabel(int index)
+        {
+            return "Storm drain " + (index + 1);
+        }
+
         [Fact]
         public void SilentRunConvertsAFlowMasterProjectThatOpensOnSqlite()
         {
-            string source = WriteJetProject("Worksheets.mdb");
+            string source = WriteJetProject("Worksheets.mdb", 2.0);
             string target = Path.Combine(folder, "Worksheets.sqlite");
-            string log = Path.Combine(folder, "convert.log");
             // A target left from an earlier run is replaced.
             File.WriteAllText(target, string.Empty);
+
+            ConvertProject(source, target);
+
+            AssertWorksheets(target, 2.0);
+        }
+
+        [Fact]
+        public void SilentRunConvertsEveryWorksheetOfAProject()
+        {
+            string source = WriteJetProject("Several.mdb", 2.0, 0.5, 1.25);
+            string target = Path.Combine(folder, "Several.sqlite");
+
+            ConvertProject(source, target);
+
+            AssertWorksheets(target, 2.0, 0.5, 1.25);
+        }
+
+        [Fact]
+        public void SilentRunConvertsAProjectWithoutWorksheets()
+        {
+            string source = WriteJetProject("Empty.mdb");
+            string target = Path.Combine(folder, "Empty.sqlite");
+
+            ConvertProject(source, target);
+
+            AssertWorksheets(target);
+        }
+
+        [Fact]
+        public void SilentRunReplacesTheConvertedDataOfAnotherProject()
+        {
+            string earlier = WriteJetProject("Earlier.mdb", 2.0, 0.5, 1.25);
+            string later = WriteJetProject("Later.mdb", 3.0);
+            string target = Path.Combine(folder, "Shared.sqlite");
+
+            ConvertProject(earlier, target);
+            AssertWorksheets(target, 2.0, 0.5, 1.25);
+
+            // Nothing of the earlier project stays beside the later one.
+            ConvertProject(later, target);
+            AssertWorksheets(target, 3.0);
+        }
+
+        /// <summary>
+        /// Runs the program silently on a project, with a log of its own beside the source, and
+        /// checks that it logs the elapsed time alone and leaves the source in place.
+        /// </summary>
+        private static void ConvertProject(string source, string target)
+        {
+            string log = Path.ChangeExtension(source, ".log");
 
             // In the program's folder, as the framework starts it (its /p: is the product's
             // HmiProductBeta name, Vegas for FlowMaster): the FlowMaster converter copies its
@@ -86,16 +147,34 @@
             string line = Assert.Single(File.ReadAllLines(log));
             Assert.Contains("," + NotificationLevel.Information + ",hsc_info_TimeElapsed,", line);
             Assert.True(File.Exists(source));
+        }
+
+        /// <summary>
+        /// Checks that the converted project holds one worksheet for each diameter given, as
+        /// WriteJetProject made them, and no others.
+        /// </summary>
+        private static void AssertWorksheets(string target, params double[] diameters)
+        {
             // The product's data source opens the result on the SQLite connection (131).
             FlowMasterDataSource converted = new FlowMasterDataSource();
             converted.SetConnectionProperty(ConnectionProperty.FileName, target);
             converted.Open();
             try
             {
-                CircularWorksheetElement pipe = (CircularWorksheetElement)Assert.Single(converted.FlowMasterDomainDataSet.CircularWorksheetElementManager.Elements());
-                Assert.Equal("Storm drain 1", pipe.Label);
-                Assert.Equal(2.0, pipe.Diameter);
-                Assert.Equal(WorksheetSolveFor.Discharge, pipe.WorksheetSolveFor);
+                // By label, as the order of the elements is not what is tested; Add throws on a
+                // label that comes twice.
+                Dictionary<string, double> worksheets = new Dictionary<string, double>();
+                foreach (CircularWorksheetElement pipe in converted.FlowMasterDomainDataSet.CircularWorksheetElementManager.Elements())
+                {
+                    worksheets.Add(pipe.Label, pipe.Diameter);
+                    Assert.Equal(WorksheetSolveFor.Discharge, pipe.WorksheetSolveFor);
+                }
+
+                Assert.Equal(diameters.Length, worksheets.Count);
+                for (int i = 0; i < diameters.Length; i++)
+                {
+                    Assert.Equal(diameters[i], worksheets[WorksheetLabel(i)]);
+                }
             }
             finally
             {
